An "Image only" work, and the star shot, picket fence and flatness works built on it, can only gain images. Once a scan or an opened file lands in the list, the only way to get rid of a wrong, duplicate or failed image is to delete the whole work and start over. Users need to remove a single image from the list, with a confirmation because there is no undo. Code needs the same ability. After a removal the selection should stay on a sensible image. Whenever the list becomes shorter than the selection, the last image should be shown rather than the empty editor.

Today the class keeps its images in Bitmaps_, and only three paths change that list. AddBitmapManagedArray appends non-null bitmaps and selects the first new one. SetObjectData clears the list and refills it from the stored entries. The BitmapManagedChanged handler in ControlNew swaps one entry for an edited bitmap at the same index. None of these drops an entry, so the list only grows for the life of the object. For a work where the user scans several films and picks one, a bad scan stays in the selector for good, and it is saved again on every serialization.

I want a public removal method on the class, because callers already build these objects in code and fill them through AddBitmapManagedArray. I also want a way to reach it from the control. The selector is the natural place, since it is where the user picks an image. I do not know the selector's own API beyond BitmapManagedArray, BitmapManagedSelectedIndex and its change event, so I will not rely on it offering a delete command. A ContextMenuStrip from System.Windows.Forms is standard and needs no new import. It is set on bms_Bitmaps, which is placed in the split container and so is probably a Control. Right-clicking the list then offers "Remove image".

The method takes an index and returns a bool. An index below zero or at or past Bitmaps_.Count returns false and touches nothing. That matches how UpdateEditor already treats out-of-range indices as "no bitmap" rather than as an error. It also keeps the menu handler simple. Throwing would be the other obvious choice. But nothing else in the class throws for a bad index, and AddBitmapManagedArray quietly ignores null input in the same spirit.

The part that needs care is the selection. Before removing, I read the selector's current index, or -1 when no control exists. If that index lies after the removed one, I lower it by one so the same bitmap stays selected. If the selected bitmap itself is removed, the index stays where it was, so the next image slides into view. If the removed one was last, I clamp the index to Bitmaps_.Count - 1. Then UpdateControl pushes the shorter array into the selector. I set the selector index only when the target is valid and differs from what the selector now reports, because setting it fires BitmapManagedSelectedIndexChanged, which calls UpdateEditor. When the index already matches, UpdateControl has already run UpdateEditor for it.

Two examples. Take three bitmaps A, B, C with index 2 (C) selected, and remove index 0. The list becomes B, C, and selected goes from 2 to 1, which is still C. Under the present code this cannot be done at all. Now take the same list with index 2 selected, and remove index 2. The list becomes A, B, and the clamp gives Math.Min(2, 1) = 1, so B is shown. Removing the only bitmap leaves an empty list. The target is then -1 and is not assigned. UpdateEditor sees no valid index, sets the editor's bitmap to null and shows the empty state with its scan and open buttons. That is the same state a fresh object has.

UpdateControl also needs a change. At present it fixes the selection only when the index is below zero. It is unknown whether the selector keeps its old index when BitmapManagedArray is replaced by a shorter array. If it does, the index can sit past the end, and UpdateEditor then shows the empty editor even though images remain. The same can happen today when SetObjectData loads a shorter list into an object whose control is open. So I add a second branch that moves an index at or beyond Bitmaps_.Count to the last bitmap whenever the list is not empty. With a selection of 4 and a reloaded list of 2, the present lines show the empty state, and the new lines show index 1. I state that outcome in the task, since it is visible to users.

The menu item is enabled only while the selector has an index inside the list. I check this in the strip's Opening event, so an empty list shows a greyed item instead of doing nothing. The click handler reads the index again, because the list may have changed between opening and clicking. Before removing, it asks with MessageBox.Show and OKCancel. Nothing in Bitmaps_ can be restored once dropped, and the undo tool works inside the editor on one bitmap, not on the list.

The strip is not owned by the control tree, so the split container's Disposed handler disposes it next to nulling bms_Bitmaps and bme_Editor. I update that handler's comment to say so. The lambdas keep checking bms_Bitmaps for null, because the references are cleared on dispose. A late menu event after disposal then does nothing.

Serialization stays as it is. GetObjectData writes the current count and one key per remaining bitmap. A removed image simply is not written, and SetObjectData reads whatever count was stored. ClassVersion does not change. Subclasses inherit the menu through ControlNew without any change. Existing callers that construct the object and call AddBitmapManagedArray before any control exists behave as before: the new method tolerates a null bms_Bitmaps by using -1 as the prior selection and letting UpdateControl return early.

The file header and the class summary both describe the list as something that only gets bitmaps appended. I extend them to mention removal and where the selection lands, so the comments stay true.

A test should pin down the return values: false and an unchanged Bitmaps for -1 and for Count, and true for a valid index. It should check the order of Bitmaps after removing the first, a middle and the last entry. With a control created, it should check the selected index for the two examples above, and that removing the last remaining bitmap leaves the editor's BitmapManaged null. A round trip through GetObjectData and SetObjectData after a removal should give back the shorter list.

@@ -2,7 +2,9 @@
  * Keeps a list of bitmaps, shown in a split control with a selector on top and the editor below.
  * Selecting an entry in the selector loads that bitmap into the editor. When an editor tool
  * replaces the bitmap, the new one is written back into the list at the same index. Scanning or
- * opening files appends bitmaps and selects the first new one. UpdateControl and UpdateEditor do
+ * opening files appends bitmaps and selects the first new one. Removing a bitmap (from code, or
+ * from the selector's context menu after a confirmation) keeps the selection on the same bitmap,
+ * or on its successor when the selected one goes. UpdateControl and UpdateEditor do
  * nothing while no control exists, so the list can be loaded or filled before the control is made.
  * Serialization writes the count, then each bitmap under its own key.
  */
@@ -19,7 +21,7 @@
     /// <summary>
     /// Images worked on freely: a list of bitmaps to choose from and the bitmap editor with its
     /// tools for the one chosen. Until there is a bitmap the editor offers to scan one or to open
-    /// image files.
+    /// image files. Right-clicking the list offers to remove the selected image.
     /// </summary>
     [DisplayName("Image only")]
     public class TreatmentObject_ImageOnlyMultipleBitmap : TreatmentObject
@@ -86,6 +88,26 @@
             Bitmaps_.AddRange(BitmapManagedArray.Where(bmx => bmx != null));
             UpdateControl();
             if (bms_Bitmaps != null && Bitmaps_.Count > n) bms_Bitmaps.BitmapManagedSelectedIndex = n;
+        }
+
+        /// <summary>
+        /// Removes the bitmap at the given index; returns false and changes nothing for an index
+        /// outside the list. The selection stays on the same bitmap when another one is removed,
+        /// and moves to the next one (or the new last one) when the selected bitmap is removed.
+        /// </summary>
+        public bool RemoveBitmapManagedAt(int index)
+        {
+            if (index < 0 || index >= Bitmaps_.Count) return false;
+            int selected = bms_Bitmaps != null ? bms_Bitmaps.BitmapManagedSelectedIndex : -1;
+            Bitmaps_.RemoveAt(index);
+            // A selection behind the removed bitmap moves up by one so it keeps showing the same
+            // bitmap; with 3 bitmaps, index 2 selected and index 0 removed, index 1 is selected.
+            if (selected > index) selected--;
+            int target = Math.Min(selected, Bitmaps_.Count - 1);
+            UpdateControl();
+            if (bms_Bitmaps != null && target >= 0 && bms_Bitmaps.BitmapManagedSelectedIndex != target)
+                bms_Bitmaps.BitmapManagedSelectedIndex = target;
+            return true;
         }
 
         /// <summary>The editor tools this kind of work needs.</summary>
@@ -131,11 +153,31 @@
                     bms_Bitmaps.BitmapManagedArray = Bitmaps_.ToArray();
                 }
             };
+            ToolStripMenuItem tsmi_Remove = new ToolStripMenuItem("Remove image");
+            tsmi_Remove.Click += (ss, ee) =>
+            {
+                if (bms_Bitmaps == null) return;
+                int i = bms_Bitmaps.BitmapManagedSelectedIndex;
+                if (i < 0 || i >= Bitmaps_.Count) return;
+                // The list keeps no undo, so the removal is confirmed first.
+                if (MessageBox.Show("Remove the selected image from this list?", "Remove image", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
+                RemoveBitmapManagedAt(i);
+            };
+            ContextMenuStrip cms_Bitmaps = new ContextMenuStrip();
+            cms_Bitmaps.Items.Add(tsmi_Remove);
+            // Removing is only offered while a bitmap is selected.
+            cms_Bitmaps.Opening += (ss, ee) =>
+            {
+                int i = bms_Bitmaps != null ? bms_Bitmaps.BitmapManagedSelectedIndex : -1;
+                tsmi_Remove.Enabled = i >= 0 && i < Bitmaps_.Count;
+            };
+            bms_Bitmaps.ContextMenuStrip = cms_Bitmaps;
             // The selector takes 15% of the height.
             SplitContainerWinCtrl sc = new SplitContainerWinCtrl(SplitContainerWinCtrl.PanelOrientation.TopBottom, bms_Bitmaps, bme_Editor) { SplitRatio = 0.15f };
             // Clearing the references makes later updates skip the disposed controls, while
-            // Bitmaps_ keeps the data.
-            sc.Disposed += (ss, ee) => { bms_Bitmaps = null; bme_Editor = null; };
+            // Bitmaps_ keeps the data; the context menu is not owned by the controls, so it is
+            // disposed here too.
+            sc.Disposed += (ss, ee) => { cms_Bitmaps.Dispose(); bms_Bitmaps = null; bme_Editor = null; };
             UpdateControl();
             return sc;
         }
@@ -144,8 +186,10 @@
         {
             if (bms_Bitmaps == null) return;
             bms_Bitmaps.BitmapManagedArray = Bitmaps_.ToArray();
-            // When nothing is selected yet and bitmaps exist, the first one is selected.
+            // When nothing is selected yet and bitmaps exist, the first one is selected; a selection
+            // left beyond the end of a shorter list moves to the last bitmap.
             if (bms_Bitmaps.BitmapManagedSelectedIndex < 0 && Bitmaps_.Count > 0) bms_Bitmaps.BitmapManagedSelectedIndex = 0;
+            else if (bms_Bitmaps.BitmapManagedSelectedIndex >= Bitmaps_.Count && Bitmaps_.Count > 0) bms_Bitmaps.BitmapManagedSelectedIndex = Bitmaps_.Count - 1;
             UpdateEditor();
         }
 
